The measuring device answers in fixed-size frames, but the receive callback gets whatever bytes happen to be buffered when the serial event fires. One frame can arrive split across two callbacks, or two frames can arrive in one, so every caller has to stitch frames together itself. When opening the device, I want to be able to give an optional frame length so that the callback is only called with whole frames of that size. Existing callers that give no length should behave exactly as they do today. The console tool should also accept the frame length as an optional third argument.

Today `COM_DataReceived` sizes a buffer to `com.BytesToRead` and reads into it. It prints the bytes as hex and hands the same buffer and `bytesRead` straight to `callbackDataReceived`. The comment there already states the consequence: later bytes raise another event. A device frame has no relation to how the driver splits incoming data into events. A callback that expects, say, an 8-byte measurement frame therefore has to keep its own state across calls. Callers probably just assume that one call means one frame, which holds only when the timing happens to line up.

The fix belongs in this class because it is the single place that sees every read in order. I am giving `openCOM` an optional trailing `packetLength` parameter with a default of 0. Every existing call keeps compiling and behaving the same: the test calls with a lambda or with `null` and three arguments, and `Main` uses three arguments as well. A separate setter or a second open method would also work. But the frame length belongs to the session the same way the baud rate does, so it goes where the session is set up. A terminator-based framing is the other option, but nothing in the file hints at a delimiter, while a fixed length covers the stated device.

With a positive length, the handler appends the bytes it read (`buf.Take(bytesRead)`, so only the count that Read returned) to a `List<byte>`. It then cuts off whole frames from the front as long as enough bytes are there. Each frame goes to the callback as a fresh array together with its length. Whatever is left over waits for the next event. A length of 0 or less takes the old path unchanged: the callback gets `buf` and `bytesRead` directly. The hex "Received:" line still prints once per read in both modes, so the console trace still shows the raw traffic.

Take the example of an 8-byte frame that arrives as 5 bytes and then 3. Today the callback fires twice, once with (5 bytes, 5) and once with (3 bytes, 3). With `packetLength` 8, the first event only buffers the 5 bytes. The second event makes 8, so the callback fires once with (8 bytes, 8) and the buffer is left empty. If a single read instead returns 12 bytes, the callback fires once with the first 8, and the remaining 4 wait until 4 more arrive.

SerialPort raises DataReceived on a pool thread, and `closeCOM` and `openCOM` run on the caller's thread. So `openCOM` changes the pending list, the stored length and the callback together under a small lock object. `openCOM` clears the pending bytes and stores the length and the callback inside the lock, only after `Open` succeeds. This keeps the rule that a failed open leaves the previous state alone, so that comment is widened to mention the length. `closeCOM` also clears the pending bytes. This means a reopen, including the implicit close after a failed `comWrite`, never glues half a frame from the old session onto the new one. The lock in C# is reentrant, so a callback that calls `closeCOM` from inside the handler does not deadlock. After such a call the cleared list ends the frame loop.

The frame loop re-checks `expectedPacketLength > 0` and the callback for null on every pass. This way a callback that closes or reopens the port mid-loop cannot trigger a zero-length `GetRange` loop or a call through a null delegate. A `System.Collections.Generic` import is needed for `List<byte>`. `Take` and `ToArray` come from the Linq import that is already there.

`Main` reads an optional `args[2]` as the frame length and passes it on, defaulting to 0 when it is missing. Its doc comment gets the new argument. The existing "数据包长度:" output then reports whole-frame lengths when a length is given.

A test should pin down several things. With a loopback or paired port opened with a length of 4, writing 6 bytes and then 2 must produce exactly two callbacks of 4 bytes each, in order. Opening with no length must still give per-read callbacks. After `closeCOM` and a reopen, leftover bytes from before must not show up at the start of the next frame. The existing assertions, including the failed open on a missing port and the failing write after close, are not affected.

@@ -6,6 +6,7 @@
  * the callback before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 
@@ -25,6 +26,11 @@
 
         private SerialPort com = new SerialPort();
         private CallbackDataReceivedDelegate callbackDataReceived = null;
+        // 0 or less passes every read straight to the callback; a positive value collects the
+        // received bytes into packets of exactly that size.
+        private int expectedPacketLength = 0;
+        private readonly List<byte> pendingBytes = new List<byte>();
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// 打开测量设备
@@ -32,8 +38,9 @@
         /// <param name="comName"></param>
         /// <param name="baudrate"></param>
         /// <param name="callback"></param>
+        /// <param name="packetLength">固定数据包长度;0 或更小时每次读取的数据直接回调</param>
         /// <returns>true:打开成功 false:打开失败</returns>
-        public bool openCOM(string comName, int baudrate, CallbackDataReceivedDelegate callback)
+        public bool openCOM(string comName, int baudrate, CallbackDataReceivedDelegate callback, int packetLength = 0)
         {
             com.PortName = comName;
             com.BaudRate = baudrate;
@@ -55,9 +62,15 @@
                 Console.WriteLine("测量设备打开失败!");                               
                 return false;
             }
-            // The callback is stored only after Open succeeds, so a failed open leaves the
-            // previous value in place.
-            callbackDataReceived = callback;
+            // The callback and packet length are stored only after Open succeeds, so a failed
+            // open leaves the previous values in place. Bytes left over from an earlier session
+            // are dropped so the first packet starts fresh.
+            lock (pendingLock)
+            {
+                pendingBytes.Clear();
+                expectedPacketLength = packetLength;
+                callbackDataReceived = callback;
+            }
             return true;
         }
         /// <summary>
@@ -67,6 +80,10 @@
         {
             com.DataReceived -= (COM_DataReceived);
             callbackDataReceived = null;
+            lock (pendingLock)
+            {
+                pendingBytes.Clear();
+            }
             com.Close();
         }
 
@@ -115,7 +132,26 @@
                         Console.WriteLine("Received:" + string.Join(" ", buf.Select(x => x.ToString("X2"))));
 
                         // 调用回调函数
-                        if (callbackDataReceived != null)
+                        if (expectedPacketLength > 0)
+                        {
+                            // Bytes are collected until a whole packet is there; one read may
+                            // complete several packets or none, and the remainder waits for the
+                            // next event.
+                            lock (pendingLock)
+                            {
+                                pendingBytes.AddRange(buf.Take(bytesRead));
+                                while (expectedPacketLength > 0 && pendingBytes.Count >= expectedPacketLength)
+                                {
+                                    byte[] packet = pendingBytes.GetRange(0, expectedPacketLength).ToArray();
+                                    pendingBytes.RemoveRange(0, expectedPacketLength);
+                                    if (callbackDataReceived != null)
+                                    {
+                                        callbackDataReceived(packet, packet.Length);
+                                    }
+                                }
+                            }
+                        }
+                        else if (callbackDataReceived != null)
                         {
                             // The handler gets the count Read actually returned.
                             callbackDataReceived(buf, bytesRead);
@@ -137,12 +173,14 @@
     class Program
     {
         /// <summary>
-        /// 打开 args[0] 串口(波特率 args[1]),把每行十六进制字节写入测量设备
+        /// 打开 args[0] 串口(波特率 args[1]),把每行十六进制字节写入测量设备;
+        /// 可选的 args[2] 为固定数据包长度
         /// </summary>
         static void Main(string[] args)
         {
             SerialPortHY serialPort = new SerialPortHY();
-            if (!serialPort.openCOM(args[0], int.Parse(args[1]), (revBuf, length) => Console.WriteLine("数据包长度:" + length)))
+            int packetLength = args.Length > 2 ? int.Parse(args[2]) : 0;
+            if (!serialPort.openCOM(args[0], int.Parse(args[1]), (revBuf, length) => Console.WriteLine("数据包长度:" + length), packetLength))
             {
                 return;
             }
